The layer update hands a particle's direction, four color channels and rendered size to an emitter context in four places: when a particle dies, when a live particle's birth context is refreshed, and in each of the two emission passes. Each place spells out the same six assignments by hand. If a context ever has to inherit another value, one place can easily be missed, and child particles would then look different depending on how their parent was emitted. Please have that hand-over defined once, with no change to behavior, emission results or the order of random draws.

Update passes particle state to emitter contexts at four points. The dying particle fills ctx in the death layer, the live particle refreshes birthCtx, and the initial burst and the rate pass each fill a newly added birthCtx. At all four points the same six values are copied: Direction, ColorR, ColorG, ColorB, ColorA and RenderSizeX, with the last going into Size.X. Only the name of the context and the index expression differ, which is index in the first two cases and layer.ParticlesCount in the other two.

The four copies agree today, so this is not a wrong result to correct. The weakness is that nothing keeps them in agreement. Someone who adds an inherited value has to find all four blocks, and missing one gives a fault that shows only for particles born in the burst, or only for death contexts. The blocks are also hard to compare by eye, because their indentation mixes tabs and spaces and the indexing differs.

I want one method, CopyParticleState, that takes a Particle5750856 pointer and a ref EmitterContext and performs the six assignments. The context has to be passed by ref. The places that use it hold ref locals, and writing to a by-value copy would silently lose the values if EmitterContext is a struct, which the use of ref suggests. The particle goes in as a pointer because Update already addresses particles that way, as in the StepParticle call just before the rate pass fills its context.

The question is how much to pull into the shared method. Position looks like a candidate, since all four places assign it from RenderPosition, but its relation to PrevPosition varies. The death and burst code set PrevPosition equal to the new Position. The live refresh first saves the old Position into PrevPosition. The rate pass assigns only Position after StepParticle, so its PrevPosition is probably set before that step. Folding positions in would need a mode flag or would hide an ordering that matters, so I leave them with the callers.

The emission fields stay out as well. EmitParticleCount is reset on the death, burst and rate paths, but the lines of the live refresh do not touch it, and they should not start to. A larger method that initializes a whole context would serve only three of the four places, and it would have to take the layer and perhaps the random generator as extra parameters. The six inherited values are the part that is truly identical everywhere.

Take a particle with Direction (3, 4), color channels 0.2, 0.4, 0.6 and 1.0, and RenderSizeX 12. If it dies at index 5, the present lines leave ctx with Direction (3, 4), Color 0.2, 0.4, 0.6, 1.0 and Size.X 12. With the shared method the call receives &pParticles[5] and ctx, and the same six values arrive. If the same particle is instead the one just emitted at layer.ParticlesCount equal to 8, the call receives &pParticles[8] and birthCtx, and the context again gets (3, 4), the same four channels and 12.

A few details have to hold. Size.X must keep coming from RenderSizeX and not from some other size field, and no other component of Size should be written, because none is written now. In the rate pass the copy must stay after StepParticle, so that the context receives the direction, color and size from after the catch-up step. The copy draws no random numbers, so the sequence for a given seed is unaffected. Making the method protected and unsafe fits the pointer signature and leaves it available to derived classes.

A test should pin down the hand-over on each path. It can run a layer with a fixed seed and check that, after an update, every birth context matches its particle in direction, all four color channels and size, once for burst particles, once for rate-emitted ones and once for particles refreshed on a later frame. A further case should let a particle expire and compare the death context with the particle's final values. Comparing complete context arrays before and after the refactoring for the same seed would also catch an accidental change to the position or emission fields.

@@ -236,12 +236,7 @@
                             // path.
                             ctx.Position        = pParticles[index].RenderPosition;
                             ctx.PrevPosition    = ctx.Position;
-                            ctx.Direction       = pParticles[index].Direction;
-                            ctx.Color.R         = pParticles[index].ColorR;
-                            ctx.Color.G         = pParticles[index].ColorG;
-                            ctx.Color.B         = pParticles[index].ColorB;
-                            ctx.Color.A         = pParticles[index].ColorA;
-                            ctx.Size.X          = pParticles[index].RenderSizeX;
+                            CopyParticleState( &pParticles[index], ref ctx );
                             ctx.EmitParticleCount = deathLayer.EmitterEnvironment.InitialParticleCount;
                             ctx.EmitCount         = 0.0f;
                             ctx.LifeTime          = pParticles[index].LifeTime;
@@ -275,12 +270,7 @@
                     ref EmitterContext birthCtx = ref birthLayer.EmitterContexts[index];
                     birthCtx.PrevPosition   = birthCtx.Position;
                     birthCtx.Position       = pParticles[index].RenderPosition;
-                    birthCtx.Direction      = pParticles[index].Direction;
-					birthCtx.Color.R 		= pParticles[index].ColorR;
-					birthCtx.Color.G 		= pParticles[index].ColorG;
-					birthCtx.Color.B 		= pParticles[index].ColorB;
-					birthCtx.Color.A 		= pParticles[index].ColorA;
-                    birthCtx.Size.X         = pParticles[index].RenderSizeX;
+                    CopyParticleState( &pParticles[index], ref birthCtx );
                 }
 
                 // prepare emitter environment
@@ -316,12 +306,7 @@
                         ref EmitterContext birthCtx = ref birthLayer.AddEmitter();
                         birthCtx.Position       = pParticles[layer.ParticlesCount].RenderPosition;
                         birthCtx.PrevPosition   = birthCtx.Position;
-                        birthCtx.Direction      = pParticles[layer.ParticlesCount].Direction;
-                        birthCtx.Color.R 		= pParticles[layer.ParticlesCount].ColorR;
-						birthCtx.Color.G 		= pParticles[layer.ParticlesCount].ColorG;
-						birthCtx.Color.B 		= pParticles[layer.ParticlesCount].ColorB;
-						birthCtx.Color.A 		= pParticles[layer.ParticlesCount].ColorA;
-                        birthCtx.Size.X         = pParticles[layer.ParticlesCount].RenderSizeX;
+                        CopyParticleState( &pParticles[layer.ParticlesCount], ref birthCtx );
                         // Each birth context gets its own burst size and its own probability roll
                         // from the birth layer's settings.
                         birthCtx.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
@@ -399,12 +384,7 @@
                                     StepParticle( in layer.PhysicsEnvironment, physicsContext, &pParticles[layer.ParticlesCount], emitCount );
 
                                     birthCtx.Position       = pParticles[layer.ParticlesCount].RenderPosition;
-                                    birthCtx.Direction      = pParticles[layer.ParticlesCount].Direction;
-                                    birthCtx.Color.R 		= pParticles[layer.ParticlesCount].ColorR;
-                                    birthCtx.Color.G 		= pParticles[layer.ParticlesCount].ColorG;
-                                    birthCtx.Color.B 		= pParticles[layer.ParticlesCount].ColorB;
-                                    birthCtx.Color.A 		= pParticles[layer.ParticlesCount].ColorA;
-                                    birthCtx.Size.X         = pParticles[layer.ParticlesCount].RenderSizeX;
+                                    CopyParticleState( &pParticles[layer.ParticlesCount], ref birthCtx );
                                     birthCtx.EmitParticleCount = birthLayer.EmitterEnvironment.InitialParticleCount;
                                     // This is the leftover time minus the frame time, so adding
                                     // the next frame's time to it gives back the current leftover.
@@ -431,6 +411,25 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Copies the values that a birth or death context takes over from its particle: direction,
+        /// color and rendered size. Position and PrevPosition stay with the caller, because the
+        /// callers differ in how and when they set them.
+        /// </summary>
+        protected unsafe void CopyParticleState
+        (
+            Particle5750856*   particle,
+            ref EmitterContext context
+        )
+        {
+            context.Direction = (*particle).Direction;
+            context.Color.R = (*particle).ColorR;
+            context.Color.G = (*particle).ColorG;
+            context.Color.B = (*particle).ColorB;
+            context.Color.A = (*particle).ColorA;
+            context.Size.X = (*particle).RenderSizeX;
         }
 
         /// <summary>
